The custom filtering service states the same rules more than once. The lookup of a user's record is written out separately for adding and for removing, and the fact that it fails on more than one record is noted only beside the removal. The default views likewise spell out twice that a condition applies to the owning user alone. Someone changing one copy can easily miss the other. Each rule should exist in a single place, and adding should be readable without following an extra step. Results of adding and removing must stay exactly as they are.

The query that finds a user's record appears twice. RemoveUserCustomFiltering runs SingleOrDefault over _context.UserCustomFilterings with a lambda parameter called uvf, and CreateCustomFilteringForUser runs the same query with a parameter called ucf. Both compare the record's User.Id with one id and both treat null as "no record". The only real differences are the parameter name and where the id comes from, so this is one rule written in two spellings.

The comments have drifted along with the copies. The remark that SingleOrDefault throws when a user has several records sits only next to the removal, yet it holds just as much for adding. Someone reading the add path learns that an existing record is left alone, but not that a duplicate makes the call fail. Giving the query one home, FindUserCustomFiltering, lets that remark stand once and cover both operations.

With the query moved out, CreateCustomFilteringForUser is left with only a null check and an Add. Its name also promises more than it does, since it creates nothing when a record is already there. I prefer to put that check at the end of AddUserCustomFiltering, where the comment about an existing record explains directly why a second call has no effect. Keeping the wrapper would mean one more hop for a single condition. The call that uses it sits at the end of the add method, and because it is private, no other class can depend on it.

The second repetition is in the default views. The assignee condition and the approval condition each build a four-line list holding just the user, and each carries a comment saying the condition is about the owner. OwnerOnly expresses that once, and the operators AssigneeOperator.Is and ApprovalPathOperator.NeedsApproverDecisionFrom still say what differs. A tempting shortcut is one local list assigned to both conditions, but then both would hold the same instance, and changing one argument would change the other. The views are probably tracked by a persistence layer too, where a shared collection could cause trouble. So the helper builds a new list on every call, just as the present initializers do.

I considered going further and hiding the whole construction of a view behind a helper that takes type, order and condition. That would rewrite most of the view definitions and turn the labelled Order values into bare arguments. The initializers read well as they are, and the real repetition inside them is the owner list, so I stop there.

Take user 7 with no record. Today the add path's query gives null and a new record is added; with the shared lookup the query gives null and the same Add runs. If user 7 already has one record, both forms find it and add nothing. For removal with id 7, one record is found and removed, and with none the null check skips the Remove. If two records exist for 7, SingleOrDefault throws InvalidOperationException in both operations, before and after. In the views, the assignee argument for user 7 is a list with that one user either way, and so is the approval argument.

One detail is which id the add path passes. It compares against user.Id today, so I keep passing user.Id instead of the userId parameter. The two are probably always equal, but nothing is gained by relying on that. The value is now read before the query is built instead of inside the lambda, which makes no difference to the comparison. The class is registered in the container by its type name, so the name stays, as do the public method signatures.

Tests should pin the behaviour rather than the helpers. Adding twice for the same eligible user should leave one record with its views untouched, and removing for a user without a record should do nothing. Two records for one user should make both operations throw. It is also worth asserting that the assignee and approval arguments each contain only the owner and are separate list instances, because that is the property a later simplification would most easily break.

@@ -44,31 +44,36 @@
                 return;
             }
 
-            CreateCustomFilteringForUser(user);
+            // An existing record is left as it is, so calling add twice creates nothing new and
+            // never replaces the views of a record that already exists.
+            if (FindUserCustomFiltering(user.Id) == null)
+            {
+                _context.UserCustomFilterings.Add(CreateUserCustomFiltering(user));
+            }
         }
 
         public void RemoveUserCustomFiltering(int userId)
         {
-            // SingleOrDefault throws if the user has more than one record; if there is none,
-            // removal does nothing.
-            var userCustomFiltering = _context.UserCustomFilterings.SingleOrDefault(uvf => uvf.User.Id == userId);
+            // If the user has no record, removal does nothing.
+            var userCustomFiltering = FindUserCustomFiltering(userId);
             if (userCustomFiltering != null)
             {
                 _context.UserCustomFilterings.Remove(userCustomFiltering);
             }
         }
 
-        private void CreateCustomFilteringForUser(User user)
-        {
-            // An existing record is left as it is, so calling add twice creates nothing new and
-            // never replaces the views of a record that already exists.
-            var userCustomFiltering = _context.UserCustomFilterings.SingleOrDefault(ucf => ucf.User.Id == user.Id);
+        /// <summary>
+        /// Returns the user's record, or null if there is none. SingleOrDefault throws if the
+        /// user has more than one record.
+        /// </summary>
+        private UserCustomFiltering FindUserCustomFiltering(int userId) =>
+            _context.UserCustomFilterings.SingleOrDefault(ucf => ucf.User.Id == userId);
 
-            if (userCustomFiltering == null)
-            {
-                _context.UserCustomFilterings.Add(CreateUserCustomFiltering(user));
-            }
-        }
+        /// <summary>
+        /// Argument list holding only the user who owns the record, which ties a condition to that
+        /// user. Every call builds a new list, so no two conditions share one.
+        /// </summary>
+        private static List<User> OwnerOnly(User user) => new List<User> { user };
 
         /// <summary>
         /// The default views carry Order 0 to 3 without gaps, the same 0-based, contiguous
@@ -90,13 +95,8 @@
                         {
                             new TicketAssigneeViewCondition
                             {
-                                // The argument list holds only this user, so the condition is tied
-                                // to the user who owns the record.
                                 Operator = AssigneeOperator.Is,
-                                Argument = new List<User>
-                                {
-                                    user
-                                }
+                                Argument = OwnerOnly(user)
                             }
                         }
                     },
@@ -115,13 +115,8 @@
                         {
                             new ApprovalPathViewCondition
                             {
-                                // Likewise, the approval condition names the owning user as the
-                                // approver whose decision is needed.
                                 Operator = ApprovalPathOperator.NeedsApproverDecisionFrom,
-                                Argument = new List<User>
-                                {
-                                    user
-                                }
+                                Argument = OwnerOnly(user)
                             }
                         }
                     }
